The exit routine on the complaint-logging page writes out its whole "leave and forget the user" sequence twice. One copy runs after a signed-in user confirms the exit prompt. The other runs when there is no signed-in user to ask. The sequence is: clear the remember flag, resolve the local SQLite path, delete the stored user items, and pop to the root page on the main thread. Only one copy carries the comment about the main-thread hop. Because the copies can drift apart, I want a single clearing path that both cases go through. The prompt stays, the behaviour of each case stays, and the error handling stays.

Today `BackConfirmation` branches on whether `ViewModelBase.UserInfo` is present with an `Id` that is neither null nor 0. In the first branch it awaits `DisplayAlert` with "Ok" and "Cancel". On "Ok" it runs six statements: `SetIsRemember(false)`, `GetLocalFilePath` for the SQLite file, a new `UserService`, a new `SQLiteAsyncConnection`, an awaited `DeleteItemsAsync`, and a `Device.BeginInvokeOnMainThread` that pops to the root page. On "Cancel" it hits `else return;`. The outer `else` handles the missing or zero-id user and repeats the same six statements with the same arguments, minus the explanatory comment.

The two copies are identical in effect, which is exactly why they are a liability. If someone changes how the session is torn down, for example by passing a different flag to the connection or by adding another cleanup call, they have to remember to do it twice. The comment about posting navigation to the UI thread is attached to only one copy. A reader of the other copy gets no hint why the pop is wrapped in a dispatcher call.

I see that the only real difference between the branches is whether a question is asked first. So the natural shape is a guard. When the user is identifiable, ask. If the answer is no, leave. Otherwise fall through to one shared clearing step. This removes the outer `else` entirely, along with the `else return;` that currently sits awkwardly on one line after a braced block.

For the shared step, I move the six statements into a private `async Task` method named `ClearSessionAndExitAsync`. The main-thread comment moves with them, so it now documents the only copy. Returning `Task` rather than `void` matters here. `BackConfirmation` can then `await` it, and any exception from `GetLocalFilePath`, the `UserService` constructor, or `DeleteItemsAsync` still surfaces inside the existing `try`. That keeps it flowing into `LogException.ExceptionMessage` and the `UserDialogs` alert exactly as before. An `async void` helper would silently escape that catch block, which would be a real behavioural regression. `Task` lives in `System.Threading.Tasks`, which the file does not yet import, so that using directive has to be added next to the others.

I considered a local function inside `BackConfirmation` instead of a separate method. It would work, but the file's style is plain members with summary comments, like `ConvertByteArrayToImage`. A named member with its own summary fits better. I also considered keeping the `if/else` and merely calling the helper from both arms. That still leaves a structure whose two arms differ only by a prompt, and the guard reads more directly as "ask only when there is someone to ask".

The condition itself stays character for character: `ViewModelBase.UserInfo != null && ViewModelBase.UserInfo.Id != null && ViewModelBase.UserInfo.Id != 0`. I am not touching it. The `Id` type is probably a nullable integer, and collapsing the checks would depend on that, which is outside the scope of removing the duplicate. The prompt text, the button captions and the `string.Empty` title also stay unchanged. The only change at the prompt is negating the awaited result so a false answer returns early. The existing comment "DisplayAlert returns true for "Ok"; "Cancel" returns with nothing changed" remains accurate for the guarded form.

The summary on `BackConfirmation` currently says both branches run the same clearing steps. Once there are no longer two copies of those steps, that sentence describes a structure that no longer exists. I reword it to say that a confirmed exit and an unprompted one share one clearing path. I keep the part about exceptions being logged and shown in a dialog instead of propagating, because that catch block is untouched.

Take a user whose `Id` is 5 who presses "Cancel". Today the first branch is taken, `DisplayAlert` yields false, `else return;` fires, and nothing is cleared. With the guard, the negated result is true, `return` fires, and nothing is cleared, so the outcome is the same. If the same user presses "Ok", today the six inline statements run. Afterwards `ClearSessionAndExitAsync` runs the same six statements in the same order with the same `dbPath` and the same `true` argument to the connection.

Now take `UserInfo` being null, or an `Id` of 0. Today the outer `else` runs the copy without a prompt. Afterwards the `if` is skipped, no prompt is shown, and `ClearSessionAndExitAsync` runs. Again this is the same work with no dialog. The ordering guarantee also holds in both cases. `DeleteItemsAsync` is awaited before the navigation is posted, so the pop to the root page still happens only after the database call finishes.

One subtlety is the lambda passed to `BeginInvokeOnMainThread`. Exceptions thrown by `PopToRootAsync` inside it were never caught by `BackConfirmation`'s `try`, because the lambda runs later on the dispatcher. Moving it into the helper does not change that in either direction. I am deliberately not wrapping it, since that would alter which failures reach the user dialog.

Nothing outside this method needs to change. The page is constructed with its parameterless constructor from the home and landing view models, and neither touches `BackConfirmation` or the new helper. The helper is private, so no public surface changes. The image tile code and the attachment removal handler are unrelated to the exit path and stay as they are.

A test worth having would drive the three paths with a stubbed file helper and user service. First, a user with a non-zero id who declines should produce no `SetIsRemember` call and no deletion. Second, the same user accepting should produce exactly one `SetIsRemember(false)`, one `DeleteItemsAsync` and one navigation. Third, a null user should produce the same single clear without any alert being shown. A fourth case can make `DeleteItemsAsync` throw and check that the alert is raised with the inner exception's message when there is one, which confirms the helper's exceptions still reach the existing catch.

@@ -26,6 +26,7 @@
 	using QuaraRel.SOLRITRAServiceReference;
 	using System.ComponentModel;
     using System.IO;
+    using System.Threading.Tasks;
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LogComplaint 
 	{
@@ -39,8 +40,8 @@
             });
         }
         /// <summary>
-        /// Both branches run the same clearing steps; any exception is logged and shown in a dialog
-        /// instead of propagating.
+        /// A confirmed exit and an unprompted one share one clearing path; any exception is logged
+        /// and shown in a dialog instead of propagating.
         /// </summary>
         async void BackConfirmation()
         {
@@ -51,34 +52,12 @@
                 if (ViewModelBase.UserInfo != null && ViewModelBase.UserInfo.Id != null && ViewModelBase.UserInfo.Id != 0)
                 {
                     // DisplayAlert returns true for "Ok"; "Cancel" returns with nothing changed.
-                    if (await DisplayAlert(string.Empty, "Are you sure,you want to exit?", "Ok", "Cancel"))
+                    if (!await DisplayAlert(string.Empty, "Are you sure,you want to exit?", "Ok", "Cancel"))
                     {
-                        DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                        string dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(QuaraRel.Resources.SOLRITRAResource.RMSSQLite);
-                        UserService service = new UserService(dbPath);
-                        SQLiteAsyncConnection con = new SQLiteAsyncConnection(dbPath, true);
-                        await service.DeleteItemsAsync(con);
-                        // Navigation is posted to the main thread so the pop to the root page runs
-                        // on the UI thread after the database call.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Application.Current.MainPage.Navigation.PopToRootAsync();
-                        });
+                        return;
                     }
-                    else return;
                 }
-                else
-                {
-                    DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                    string dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(QuaraRel.Resources.SOLRITRAResource.RMSSQLite);
-                    UserService service = new UserService(dbPath);
-                    SQLiteAsyncConnection con = new SQLiteAsyncConnection(dbPath, true);
-                    await service.DeleteItemsAsync(con);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.Navigation.PopToRootAsync();
-                    });
-                }
+                await ClearSessionAndExitAsync();
             }
             catch (Exception ex)
             {
@@ -87,6 +66,24 @@
                 // message.
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
+        }
+        /// <summary>
+        /// Clears the remember flag, deletes the stored user items from the local SQLite file and
+        /// returns to the root page. Exceptions propagate to the awaiting caller.
+        /// </summary>
+        async Task ClearSessionAndExitAsync()
+        {
+            DependencyService.Get<IFileHelper>().SetIsRemember(false);
+            string dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(QuaraRel.Resources.SOLRITRAResource.RMSSQLite);
+            UserService service = new UserService(dbPath);
+            SQLiteAsyncConnection con = new SQLiteAsyncConnection(dbPath, true);
+            await service.DeleteItemsAsync(con);
+            // Navigation is posted to the main thread so the pop to the root page runs
+            // on the UI thread after the database call.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.Navigation.PopToRootAsync();
+            });
         }
         /// <summary>
         /// A null array gives a null source, so the Image shows nothing; the factory builds a new
